The web configuration is chosen per editor language, but once it is loaded, the same configuration is served for the rest of the session. If the editor language changes, callers keep getting the old language's texts, and a later download can be combined with the old language's defaults. A download that finishes after a switch is judged against the new language and thrown away.

Make the configuration always match the current editor language. A download should count for the language it was requested in, and must not overwrite the saved preferences when that locale is no longer current.

Everything that locates a configuration here depends on the language. The cache file name contains `X3Editor.LanguageString`, the default file name contains it too, and the URL ends with the mapped form of it. The objects built from those files carry at most the document's own `Locale`, not the editor language string. They sit in three static fields, `_legoAppConfig`, `_downloadedLegoAppConfig` and `_defaultAppConfig`, and nothing records which language they were loaded for.

The consequence shows in the `LegoAppConfig` getter. It rebuilds the wrapper only when `_legoAppConfig` is null, and the only thing that resets it to null is a successful download. The language is read afresh from the editor each time a path is built, but after the first read no path is built any more. I infer that the editor language can change while the program runs, because it is read live from an imported editor object. Whether the user interface offers this without a restart still has to be checked.

Take a first read with the language `en-us`, followed by a switch to `de`. I assume here that `MapLanguage` leaves both strings as they are. Under the present lines the second read finds `_legoAppConfig` set and returns the English wrapper. The files ending in `.de.xml` are never opened.

A later successful German download makes this worse in a quieter way. It sets `_downloadedLegoAppConfig` to the German document and clears the wrapper, so the next read builds a new one. `DefaultAppConfig` still returns the English object, because `_defaultAppConfig` is not null. The result is a `SafeLegoAppConfig` with German downloaded values and English fallbacks.

The download has a related weakness. The request is created with the URL of the language at that moment, but `TryParseFile`, the cache path and the locale check all read the language again when the response arrives. If the request goes out for `en-us` and the editor is on `de` when the answer comes, the document's locale `en-us` is compared with `de`. The check fails and a perfectly good document is discarded. The cache path is even read separately for the delete and for the move, so a switch in between could put one language's document into another language's file.

The smallest remedy would be to remember the language of the loaded objects and drop all three when it differs. That repairs the getter but not the download. A late English document would either still be rejected or land in fields that now belong to German. Switching back and forth would also parse the same files again each time, and a document downloaded in this session would have to be recovered from disk.

I therefore keep one entry per language. A small nested class holds the merged view, the downloaded configuration and the default one, and a static dictionary maps the editor language string to its entry. The getter reads the language once, fetches the entry and fills whatever is missing. In the example above, the read after the switch finds an empty `de` entry, loads the German cache and default files and returns a German wrapper, while the `en-us` entry stays intact for a switch back.

The key is the raw `LanguageString`, not the mapped form. The cache and default files are named after the raw string, so two raw languages that map to the same URL language can still have different files. Keying by the mapped form would let them share an entry, and whichever was read first would decide which file counts. The default ordinal comparison is enough, since the strings come from one source.

To stop code from picking up the current language by accident, I turn the properties for the cache path, the URL and the mapped language into methods that take the language. The same goes for loading the default, for both `TryParseFile` overloads and for `IsCorrectLocale`. All of these are private, so no other class has to change. `DownloadWebConfig` then reads the language once before creating the request, and the callback captures that value.

In the late-response example, the English document is now checked against `en-us` and passes. It replaces the `.en-us.xml` cache file and becomes the downloaded configuration of the `en-us` entry. The German entry is not touched. `callBackAfterConfigLoads` still runs exactly once, now on the success path instead of from the `finally` block.

Preferences need separate care, because `SavePreferences` writes a single set of values with no language attached. Today a document reaches it only if its locale matches the language in use when the response is handled. Since a late document for another language can now succeed, calling it unconditionally would store values of a language nobody is using any more. I keep the present condition by asking `IsCorrectLocale` again with the current language right before saving. For an ordinary download without a switch, both checks agree and the preferences are written as before. After a switch they keep their old values until a download for the new language succeeds.

Some details should stay as they are. A default document with the wrong locale is still returned after the error is logged, because the out value is assigned before the check. A missing default file still produces a null default and a logged error. That now happens per language, so switching to a language without a default file gives a wrapper without fallbacks, where previously the old language's texts would have stayed. That is honest, although it makes it more important that every offered language has its file. A null language string would now fail at the dictionary lookup; I do not expect the editor to return one, since the file names would make no sense either.

The getter also has a small race that disappears on the way. It returns `_legoAppConfig` after leaving the lock, so a download that completes at that instant can reset the field and the caller receives null. Since the merged view now belongs to an entry that I only want to touch under `_legoAppConfigLock`, the return moves inside the lock. The dictionary needs the same protection, because `Dictionary` is not safe for a reader and a writer at once. Both places that fetch an entry already hold the lock.

A test should use a fake editor whose language can be changed, and files for two languages. It should read, switch, read again and expect the second language's values, then switch back and expect the first. A second case should hold back the response until after a switch. It should then check that the document lands in the file of the requested language, that the preferences keep their values, that the callback runs once, and that a read still gives the current language's configuration. Because the state is static, each test needs language names of its own or a reset of the dictionary.

@@ -3,11 +3,13 @@
  * file on disk, both named per editor language. The LegoAppConfig property lazily builds a
  * SafeLegoAppConfig that prefers the downloaded config and falls back to the default.
  * DownloadWebConfig fetches a fresh copy asynchronously, writes it to a temporary file, parses it
- * and checks its locale. It then moves the file over the cache file, saves four values to
- * preferences and clears the cached wrapper. All configs are static, shared by every instance
+ * and checks its locale. It then moves the file over the cache file of the requested language,
+ * saves four values to preferences if the editor still uses that locale, and clears the cached
+ * wrapper. All configs are static, held per editor language and shared by every instance
  * under _legoAppConfigLock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Net;
@@ -24,17 +26,27 @@
     public class LegoWebConfigManager
     {
         /// <summary>
-        /// Guards the static config fields between readers of LegoAppConfig and the download
-        /// callback, which can run on a thread-pool thread.
+        /// Guards _configsByLanguage and its entries between readers of LegoAppConfig and the
+        /// download callback, which can run on a thread-pool thread.
         /// </summary>
         static object _legoAppConfigLock = new object();
         /// <summary>
-        /// Cached merged view. Null means the next read of LegoAppConfig rebuilds it from the
-        /// current downloaded and default configs.
-        /// </summary>
-        static ILegoAppConfig _legoAppConfig;
-        static LegoAppConfig _downloadedLegoAppConfig;
-        static LegoAppConfig _defaultAppConfig;
+        /// The configs loaded for one editor language.
+        /// </summary>
+        class LanguageConfigs
+        {
+            /// <summary>
+            /// Cached merged view. Null means the next read of LegoAppConfig in this language
+            /// rebuilds it from Downloaded and Default.
+            /// </summary>
+            public ILegoAppConfig Merged;
+            public LegoAppConfig Downloaded;
+            public LegoAppConfig Default;
+        }
+        /// <summary>
+        /// Keyed by the raw editor language, which also names the cache and default files.
+        /// </summary>
+        static readonly Dictionary<string, LanguageConfigs> _configsByLanguage = new Dictionary<string, LanguageConfigs>();
         /// <summary>
         /// Text of the last document that either TryParseFile overload loaded.
         /// HandleFileParseException logs it, so a failure shows the previously loaded document, not
@@ -59,21 +71,26 @@
         {
             get
             {
+                string language = X3Editor.LanguageString;
                 lock(_legoAppConfigLock)
                 {
-                    // Rebuilt only on first use or after a successful download resets it. The
-                    // cache file is read only if nothing was downloaded this session. A parse or
-                    // locale failure leaves _downloadedLegoAppConfig null, so the wrapper then
-                    // relies on the default config alone.
-                    if (_legoAppConfig == null)
+                    LanguageConfigs configs = GetConfigs(language);
+                    // Rebuilt only on first use of a language or after a successful download for
+                    // it. The cache file is read only if nothing was downloaded for the language
+                    // this session. A parse or locale failure leaves Downloaded null, so the
+                    // wrapper then relies on the default config alone.
+                    if (configs.Merged == null)
                     {
+                        string cachedFilePath = GetDownloadedConfigFilePath(language);
                         LegoAppConfig config;
-                        if (_downloadedLegoAppConfig == null && File.Exists(DownloadedLegoConfigFilePath) && TryParseFile(DownloadedLegoConfigFilePath, out config))
-                            _downloadedLegoAppConfig = config;
-                        _legoAppConfig = new SafeLegoAppConfig(_downloadedLegoAppConfig, DefaultAppConfig);
+                        if (configs.Downloaded == null && File.Exists(cachedFilePath) && TryParseFile(cachedFilePath, language, out config))
+                            configs.Downloaded = config;
+                        if (configs.Default == null)
+                            configs.Default = LoadDefaultConfig(language);
+                        configs.Merged = new SafeLegoAppConfig(configs.Downloaded, configs.Default);
                     }
-                }
-                return _legoAppConfig;
+                    return configs.Merged;
+                }
             }
         }
         void SavePreferences(LegoAppConfig config)
@@ -90,66 +107,65 @@
                 return Client.AbsolutizePath(Pseudopaths.CachedConfigDirectory);
             }
         }
-        string DownloadedLegoConfigFilePath
-        {
-            get
-            {
-                // Cache file name per language: for example, a LanguageString of de appends
-                // .de.xml. It uses the raw editor language, while the URL and the locale check use
-                // the mapped UrlLanguageString.
-                return Client.AbsolutizePath(Pseudopaths.CachedConfigFile + "." + X3Editor.LanguageString + ".xml");
-            }
-        }
-        Uri WebConfigUrl
-        {
-            get
-            {
-                // Education builds use the education base path and others use the retail one. Both
-                // append the app version and the mapped language, so for version 1.2 the URL ends
-                // with /1.2/ followed by that language string.
-                string webConfigFile = ConfigTokens.EducationVersion ? Pseudopaths.EducationWebConfigFile + "/" + this.VersionProvider.Version.ToString() + "/" + UrlLanguageString
-                                                         : Pseudopaths.RetailWebConfigFile + "/" + this.VersionProvider.Version.ToString() + "/" + UrlLanguageString;
-
-                return new Uri(webConfigFile);
-            }
-        }
-        string UrlLanguageString
-        {
-            get
-            {
-                return Pseudopaths.MapLanguage(X3Editor.LanguageString);
-            }
-        }
-        LegoAppConfig DefaultAppConfig
-        {
-            get
-            {
-                // Loaded once and reached from LegoAppConfig under the lock. A missing file gives
-                // a null stream, XDocument.Load throws on it, and the failure is logged. That
-                // leaves _defaultAppConfig null, so the next access retries. On a locale mismatch
-                // the parsed config is still stored, because the out value is assigned before the
-                // check.
-                if (_defaultAppConfig == null)
-                {
-                    using (Stream config = GetDefaultConfigStream())
-                    {
-                        if (!TryParseFile(config, out _defaultAppConfig))
-                        {
-                            X3Log.DebugLog.ReportError(new Exception(), "LegoWebConfigManager.DefaultAppConfig throwing FileLoadException: Error getting default web config.");
-                        }
-                    }
-                }
-                return _defaultAppConfig;
-            }
+        /// <summary>
+        /// Returns the entry of a language and adds an empty one on first use. Call it only while
+        /// holding _legoAppConfigLock.
+        /// </summary>
+        static LanguageConfigs GetConfigs(string language)
+        {
+            LanguageConfigs configs;
+            if (!_configsByLanguage.TryGetValue(language, out configs))
+            {
+                configs = new LanguageConfigs();
+                _configsByLanguage.Add(language, configs);
+            }
+            return configs;
+        }
+        string GetDownloadedConfigFilePath(string language)
+        {
+            // Cache file name per language: for example, a language of de appends .de.xml. It uses
+            // the raw editor language, while the URL and the locale check use the mapped one from
+            // GetUrlLanguage.
+            return Client.AbsolutizePath(Pseudopaths.CachedConfigFile + "." + language + ".xml");
+        }
+        Uri GetWebConfigUrl(string language)
+        {
+            // Education builds use the education base path and others use the retail one. Both
+            // append the app version and the mapped language, so for version 1.2 the URL ends
+            // with /1.2/ followed by that language string.
+            string webConfigFile = ConfigTokens.EducationVersion ? Pseudopaths.EducationWebConfigFile + "/" + this.VersionProvider.Version.ToString() + "/" + GetUrlLanguage(language)
+                                                     : Pseudopaths.RetailWebConfigFile + "/" + this.VersionProvider.Version.ToString() + "/" + GetUrlLanguage(language);
+
+            return new Uri(webConfigFile);
+        }
+        string GetUrlLanguage(string language)
+        {
+            return Pseudopaths.MapLanguage(language);
+        }
+        LegoAppConfig LoadDefaultConfig(string language)
+        {
+            // A missing file gives a null stream, XDocument.Load throws on it, and the failure is
+            // logged. The result is then null, so the next rebuild for the language retries. On a
+            // locale mismatch the parsed config is still returned, because the out value is
+            // assigned before the check.
+            LegoAppConfig defaultConfig;
+            using (Stream config = GetDefaultConfigStream(language))
+            {
+                if (!TryParseFile(config, language, out defaultConfig))
+                {
+                    X3Log.DebugLog.ReportError(new Exception(), "LegoWebConfigManager.DefaultAppConfig throwing FileLoadException: Error getting default web config.");
+                }
+            }
+            return defaultConfig;
         }
         /// <summary>
         /// Returns null when the per-language default file does not exist. The caller disposes any
         /// stream returned.
         /// </summary>
-        Stream GetDefaultConfigStream()
+        Stream GetDefaultConfigStream(string language)
         {
             Stream defaultConfigStream = null;
-            string path = Client.AbsolutizePath(Pseudopaths.DefaultConfigFilePath + "." + X3Editor.LanguageString + ".xml");
+            string path = Client.AbsolutizePath(Pseudopaths.DefaultConfigFilePath + "." + language + ".xml");
             if (File.Exists(path))
             {
                 defaultConfigStream = Client.OpenRead(path);
@@ -164,7 +180,11 @@
 
             HttpWebRequest myHttpWebRequest = null;
 
-            myHttpWebRequest = (HttpWebRequest)WebRequest.Create(WebConfigUrl);
+            // The whole download belongs to the language in use now. The editor may have switched
+            // to another one by the time the response arrives.
+            string language = X3Editor.LanguageString;
+            Uri webConfigUrl = GetWebConfigUrl(language);
+            myHttpWebRequest = (HttpWebRequest)WebRequest.Create(webConfigUrl);
             myHttpWebRequest.Method = "GET";
             myHttpWebRequest.Accept = "application/xml";
             // The GUID name keeps a partly written download apart from the cache file. The cache
@@ -195,27 +215,33 @@
                             {
                                 CacheConfigStream(responseStream, tempFilePath);
                                 LegoAppConfig legoAppConfig;
-                                if (TryParseFile(tempFilePath, out legoAppConfig))
+                                if (TryParseFile(tempFilePath, language, out legoAppConfig))
                                 {
                                     try
                                     {
+                                        string cachedFilePath = GetDownloadedConfigFilePath(language);
                                         // The old file is deleted first because File.Move fails
                                         // when the destination exists.
-                                        if (File.Exists(DownloadedLegoConfigFilePath))
-                                           File.Delete(DownloadedLegoConfigFilePath);
-                                        File.Move(tempFilePath, DownloadedLegoConfigFilePath);
-                                        SavePreferences(legoAppConfig);
-                                        _downloadedLegoAppConfig = legoAppConfig;
-                                        // The next read of LegoAppConfig wraps the new config
-                                        // without rereading the cache file, since
-                                        // _downloadedLegoAppConfig is now set.
-                                        _legoAppConfig = null;
+                                        if (File.Exists(cachedFilePath))
+                                           File.Delete(cachedFilePath);
+                                        File.Move(tempFilePath, cachedFilePath);
+                                        // The preferences hold one set of values for all
+                                        // languages, so a config whose locale is no longer in use
+                                        // must not replace them.
+                                        if (IsCorrectLocale(legoAppConfig.Locale, X3Editor.LanguageString))
+                                            SavePreferences(legoAppConfig);
+                                        LanguageConfigs configs = GetConfigs(language);
+                                        configs.Downloaded = legoAppConfig;
+                                        // The next read of LegoAppConfig in this language wraps
+                                        // the new config without rereading the cache file, since
+                                        // Downloaded is now set.
+                                        configs.Merged = null;
                                         // Set before the callback runs, so if the callback throws,
                                         // the finally block does not call it a second time.
                                         success = true;
                                         if (callBackAfterConfigLoads != null)
                                             callBackAfterConfigLoads();
-                                        X3Log.DebugLog.WriteLine("Successfully loaded config file {0}", WebConfigUrl);
+                                        X3Log.DebugLog.WriteLine("Successfully loaded config file {0}", webConfigUrl);
                                     }
                                     catch (Exception ex)
                                     {
@@ -254,7 +280,7 @@
                 fileStream.Close();
             }
         }
-        bool TryParseFile(Stream fileStream, out LegoAppConfig legoAppConfig)
+        bool TryParseFile(Stream fileStream, string language, out LegoAppConfig legoAppConfig)
         {
             XDocument xDocument;
             try
@@ -271,10 +297,10 @@
             legoAppConfig = new LegoAppConfig(xDocument);
             // The parsed config is returned through the out parameter even when the locale check
             // fails, so callers must test the return value.
-            return IsCorrectLocale(legoAppConfig.Locale);
-
-        }
-        bool TryParseFile(string filePath, out LegoAppConfig legoAppConfig)
+            return IsCorrectLocale(legoAppConfig.Locale, language);
+
+        }
+        bool TryParseFile(string filePath, string language, out LegoAppConfig legoAppConfig)
         {
             XDocument xDocument;
             try
@@ -292,14 +318,14 @@
                 return false;
             }
             legoAppConfig = new LegoAppConfig(xDocument);
-            return IsCorrectLocale(legoAppConfig.Locale);
-        }
-
-        bool IsCorrectLocale(string locale)
+            return IsCorrectLocale(legoAppConfig.Locale, language);
+        }
+
+        bool IsCorrectLocale(string locale, string language)
         {
             // Compares against the mapped language without regard to case, so a locale of EN-US
             // matches en-us. A null or empty locale never matches.
-            return !string.IsNullOrEmpty(locale) && locale.ToLower() == UrlLanguageString.ToLower();
+            return !string.IsNullOrEmpty(locale) && locale.ToLower() == GetUrlLanguage(language).ToLower();
         }
         /// <summary>
         /// Logs the error with the last loaded document text. A failure while logging is itself
